A licence definition knows only one application name. The documentation calls it localised, yet the same text is read, kept and written for every language, so a German name also appears on an English system. It should be possible to ask a definition for its name in a given culture, to set such names, and to have them survive saving and loading. A regional culture should fall back to its parent, and finally to today's single name, which also stands for the invariant culture. Existing configurations, and definitions without translated names, must read and save exactly as now.

The definition carries three pieces of data: an ID, a name and the flag for the device serial. The name is documented as the application's name in localised spelling, and the constructor's parameter text says the same. But there is one `appName` string, and nothing next to it says which language it is in. Whoever writes the configuration picks one language, and every user gets that one. This is the gap I want to close.

The limit starts in the reading code. `ReadFromConfigCategory` asks the category for one entry, `LocalizedName`, and falls back to "- unknown -". Writing mirrors that: `WriteToConfigCategory` sets `LocalizedName` to `appName` and then persists. Even if someone put an English text beside the German one in the configuration, nothing here would ask for it. So the change has to cover the model in memory, the lookup, and both directions of storage. Any one of these alone would be of little use.

The first decision is what happens to `AppName`. I could make it return the name for the current UI culture, which would translate every display at once. I don't want that. The property is public, and other code probably treats it as a fixed value, perhaps for comparing or composing something. A value that shifts with the thread's culture would be a nasty surprise there. So `AppName` remains the default name, its documentation says so, and a caller that wants a translation passes a culture to `GetAppName`.

The lookup follows the usual .NET parent chain. It starts at the requested culture, checks whether a name is held under that culture's name, and otherwise moves on to `Parent`. The invariant culture has an empty name, so the loop ends there and the method returns `appName`. A request for en-GB is therefore served by a name held for en, and a request for a language nobody has translated ends at the default. No separate fallback setting is needed.

Setting a name is the counterpart. `SetAppName` stores the text under the culture's name. An empty or null text removes the translation, so the lookup falls back again instead of showing a blank. The invariant culture is treated as the default name, because that is exactly what `GetAppName` returns for it. Refusing it with an exception would also work, but then the two methods would disagree about what the invariant culture means, and an editor looping over cultures would need a special case.

Storage needs more thought. The calls I can rely on are `GetValue` with a key and a default, and `SetValue` with a key and a value. I don't want to assume that a category can list its keys. One option is to probe only for the current UI culture and its parents while reading, but then a definition loaded on a German system would lose its French name when written to another category. So I keep one more entry, `LocalizedNameCultures`, that lists the cultures separated by semicolons, and one entry per culture named `LocalizedName.` plus the culture name.

Take a category where `LocalizedName` is "Lagerverwaltung", `LocalizedNameCultures` is "en;fr", `LocalizedName.en` is "Warehouse" and `LocalizedName.fr` is "Entrepôt". Under the present lines, reading sets `appName` to "Lagerverwaltung" and ignores the other three entries, so an English user can only be shown the German word. Under the new lines `appName` is still "Lagerverwaltung", but asking for en-GB gives "Warehouse", fr-CA gives "Entrepôt", and it-IT gives "Lagerverwaltung".

Now take a category from today, with `LocalizedName` and `DeviceSerial` only. Reading asks for the list, gets the empty default, and holds no translations, so every culture yields the default name. Writing it back joins an empty set of keys into an empty string, compares that with the stored list, which is also empty, and skips the extra `SetValue`. The category receives the same ID, name and flag as before. That comparison matters, because without it every old configuration would gain an empty entry on its next save.

The same comparison handles the reverse case. If the last translation is removed from a definition and it is written to a category that still lists "en;fr", the joined string is empty and differs from the stored one, so the list is set to empty. The individual `LocalizedName.en` entry stays behind, since I have no known call for deleting a key. It is harmless: reading follows the list only, and setting an English name again overwrites the leftover text.

A configuration can be edited by hand, so reading should tolerate small mistakes. Blank parts between semicolons are dropped, spaces around a culture name are trimmed, and a culture listed without a text is skipped. A culture listed twice simply assigns the same key twice. I deliberately don't build a `CultureInfo` from the stored names, because an unknown name could throw there, and loading a definition shouldn't fail over a display text. Such a name just never matches a lookup. Keys compare without regard to case, so "EN-gb" still matches.

`ReadFromConfigCategory` already overwrites its fields before it checks the ID, and returns false for an empty one. I keep to that behaviour: the translations are replaced at the same point, including being cleared when the category has none, so nothing from an earlier read is left mixed with a new default name. The comment there speaks of three fields, which would no longer be the full story, so it has to mention the culture names too. The return value still depends on `appId` alone.

I choose a sorted dictionary over a plain one so that the list comes out in the same order however the names were set. Otherwise the stored list could differ from the joined one only because French was added before English, and the save would touch the entry for no reason. The class's string form returns only the ID and has no need to change. Two things still have to be checked: that the configuration accepts a dot and a hyphen in an entry name, and whether any subclass overrides the read or write method without calling the base, since it would then miss the translations.

A test should pin the fallback first: en-GB served by en, an exact regional name winning over its parent, and an untranslated culture ending at the default. Next comes the round trip through a second, empty category, where both translations must arrive. Then the compatibility case: a definition without translations must leave no `LocalizedNameCultures` entry behind. Finally, removing the last translation and reading again must give the default name, and reading an old category into an instance that held translations must clear them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brivelin.PrilaZo.Configuration;
 
 namespace Brivelin.PrilaZo.Licensing
@@ -11,6 +14,14 @@
 		private string appId;
 		private string appName;
 		private bool deviceSerial;
+
+		// Entry that lists the cultures with a name of their own, and the prefix of their entries.
+		private const string LocalizedNameCulturesKey = "LocalizedNameCultures";
+		private const string LocalizedNamePrefix = "LocalizedName.";
+
+		// Names by culture name. Sorted, so that the stored list of cultures has a stable order.
+		private readonly SortedDictionary<string, string> localizedNames =
+			new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 
@@ -31,7 +42,7 @@
 		/// Erstellt eine neue LicenseDefinition Instanz.
 		/// </summary>
 		/// <param name="appId">Die eindeutige ID der Anwendung.</param>
-		/// <param name="appName">Der lokalisierte Name der Anwendung.</param>
+		/// <param name="appName">Der Standardname der Anwendung.</param>
 		/// <param name="deviceSerial">Gibt an, ob die Geräteseriennummer genutzt werden soll.</param>
 		public LicenseDefinition(string appId, string appName, bool deviceSerial)
 		{
@@ -54,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Der Namen der Anwendung in lokalisierter Schreibweise.
+		/// Der Standardname der Anwendung. Kulturspezifische Namen liefert <see cref="GetAppName"/>.
 		/// </summary>
 		/// <remarks>
 		/// 	<para>Der Name wird als eine <see cref="string"/>-Ressource dargestellt.</para>
@@ -80,6 +91,47 @@
 		#endregion
 
 		#region Funktionen
+		/// <summary>
+		/// Ruft den Namen der Anwendung für die angegebene Kultur ab.
+		/// </summary>
+		/// <param name="culture">Die Kultur, in der der Name angezeigt werden soll.</param>
+		/// <returns>Der Name der Kultur oder ihrer nächsten übergeordneten Kultur, sonst der Standardname.</returns>
+		public string GetAppName(CultureInfo culture)
+		{
+			// Walks up the parent cultures. The invariant culture has an empty name and ends the chain.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				string name;
+				if (localizedNames.TryGetValue(current.Name, out name))
+				{
+					return name;
+				}
+			}
+
+			return appName;
+		}
+
+		/// <summary>
+		/// Legt den Namen der Anwendung für die angegebene Kultur fest.
+		/// </summary>
+		/// <param name="culture">Die Kultur des Namens. Die invariante Kultur steht für den Standardnamen.</param>
+		/// <param name="name">Der Name. Ein leerer Name entfernt den Eintrag einer Kultur.</param>
+		public void SetAppName(CultureInfo culture, string name)
+		{
+			if (culture.Name.Length == 0)
+			{
+				appName = name;
+			}
+			else if (string.IsNullOrEmpty(name))
+			{
+				localizedNames.Remove(culture.Name);
+			}
+			else
+			{
+				localizedNames[culture.Name] = name;
+			}
+		}
+
 		/// <summary>
 		/// Liest die Konfigurationskategorie aus.
 		/// </summary>
@@ -92,9 +144,10 @@
 			appId = configCategory.ItemName;
 			appName = configCategory.GetValue<string>("LocalizedName", "- unknown -");
 			deviceSerial = configCategory.GetValue<bool>("DeviceSerial", false);
-
-			// All three fields have already been overwritten, even when false is returned for an
-			// empty ID.
+			ReadLocalizedNames(configCategory);
+
+			// All three fields and the culture-specific names have already been overwritten, even
+			// when false is returned for an empty ID.
 			return !string.IsNullOrEmpty(appId);
 		}
 
@@ -107,6 +160,7 @@
 			configCategory.ItemName = appId;
 			configCategory.SetValue("LocalizedName", appName);
 			configCategory.SetValue("DeviceSerial", deviceSerial);
+			WriteLocalizedNames(configCategory);
 			// The values are set on the category before persisting, and the method returns
 			// whatever persisting the category's configuration reports.
 			return configCategory.Configuration.PersistChanges();
@@ -122,5 +176,40 @@
 			return appId;
 		}
 		#endregion
+
+		#region Hilfsfunktionen
+		private void ReadLocalizedNames(CyConfigCategory configCategory)
+		{
+			localizedNames.Clear();
+
+			string cultures = configCategory.GetValue<string>(LocalizedNameCulturesKey, string.Empty);
+			foreach (string entry in cultures.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A culture that is listed without a name is skipped and falls back on lookup.
+				string cultureName = entry.Trim();
+				string name = configCategory.GetValue<string>(LocalizedNamePrefix + cultureName, string.Empty);
+				if (!string.IsNullOrEmpty(name))
+				{
+					localizedNames[cultureName] = name;
+				}
+			}
+		}
+
+		private void WriteLocalizedNames(CyConfigCategory configCategory)
+		{
+			foreach (KeyValuePair<string, string> pair in localizedNames)
+			{
+				configCategory.SetValue(LocalizedNamePrefix + pair.Key, pair.Value);
+			}
+
+			// The list is only touched when it differs, so categories without culture-specific
+			// names do not gain an empty entry.
+			string cultures = string.Join(";", new List<string>(localizedNames.Keys).ToArray());
+			if (cultures != configCategory.GetValue<string>(LocalizedNameCulturesKey, string.Empty))
+			{
+				configCategory.SetValue(LocalizedNameCulturesKey, cultures);
+			}
+		}
+		#endregion
 	}
 }
